Tabs can only be made non-interactable at population time, and once disabled they look exactly like enabled ones: the label keeps its selected or unselected color, so users cannot tell that a tab will not respond. Screens that unlock a tab later have to build and pass a whole new parameter set just to flip interactability, and that parameter object is often shared between several tabs. I want a tab's interactability to be changeable on its own after population. I also want an opt-in disabled label color that is shown while the tab is not interactable. Existing tabs must look and behave as they do today.

Today `Populate` is the only place that decides whether a tab can be used. It copies `parameters.isInteractable` straight onto `btn.interactable` and `toggle.interactable`, and nothing else in the component ever touches those two properties again. So a panel that wants to enable a tab after some condition is met has two choices. It can reach into the tab's button and toggle from outside, which it cannot do because they are private serialized fields. Or it can call `Populate` again with a modified `TabItemOrgParams`.

That second route is risky. In the event missions panel, a single `eventMissionsTabParams` instance is populated into the details, rewards and required units tabs one after another, with only the label changed in between. `Populate` keeps a reference to that object in `parameters` rather than copying it. If a caller flipped `isInteractable` on that shared object, every tab holding it would see the change. The labels are already a hint of this: all three tabs end up referencing an object whose `label` is the last one assigned. They only show the right text because `Populate` copies the text into the `TMP_Text` immediately.

The visual side has a gap too. `SetArrowUp`, which `Update` calls every frame with `isSelected`, paints the label with `selectedTextColor` or `unselectedTextColor` plus bold or normal style and the stored font size. Interactability plays no part in that choice. A tab populated with `isInteractable = false` and `isActive = true` is drawn in the selected color and bold, exactly like a live selected tab. A disabled unselected tab looks just like an enabled unselected one.

I keep the live interactability in a private `isInteractable` field on the component, not in the parameters, because the parameters may be shared. `Populate` seeds the field from `parameters.isInteractable` and then applies it. A new public `SetInteractable(bool)` sets the field and applies it immediately. A small private `ApplyInteractable` pushes the field onto `btn` and `toggle`, keeping the existing null checks. `Populate` and `SetInteractable` now share that code instead of `Populate` carrying its own copy. I also expose a read-only `IsInteractable` property so a panel can ask a tab for its current state without tracking it separately.

I considered writing `parameters.isInteractable = b` inside `SetInteractable` and re-running the `Populate` logic. That is the shortest path, but it mutates the shared object and leaks into sibling tabs, which is exactly the problem I want to avoid. Another option is to store a private copy of the parameters in `Populate`. That would change what `parameters` means for every other read in the class, and it is more than this feature needs. The separate field is the narrowest change.

For the look, I add two members to `TabItemOrgParams`: a `disabledTextColor` and a `useDisabledTextColor` flag that defaults to false. The flag is required. `Color` is a struct whose default is fully transparent black, so a plain "use the disabled color whenever not interactable" rule would turn the label of every existing disabled tab invisible, because no caller sets the new color today. With the flag off, the color choice falls through to the existing selected or unselected color.

Inside `SetArrowUp` I route both color assignments through a private `GetLabelColor(Color normalColor)`. It returns `parameters.disabledTextColor` only when `isInteractable` is false, `parameters` is not null and `parameters.useDisabledTextColor` is true. Otherwise it returns the color it was given. Font style and size still follow `show`. A disabled selected tab stays bold and `selectedFontSize`, so the user can still see which tab is current; only the color says it is unavailable. The arrows are left alone. They already follow `showArrows`, and mixing interactability into them would change behavior for callers that never asked for it.

Because `Update` repaints from the flags every frame, `SetInteractable` does not need to restyle the label itself. The new color shows up on the next `Update`, the same way `Populate`'s selection does now. Before `Populate` runs, `parameters` is null and `SetArrowUp` skips all label styling, as it does today. `GetLabelColor` checks `parameters` for null as well, even though its only call sites are already inside that guard.

Here is a concrete case: a tab populated with `isInteractable = false`, `isActive = true`, `selectedTextColor` red, `unselectedTextColor` grey, `showArrows = true`, and an authored font size of 24. Under the present lines, the next `Update` draws the label red, bold, at 26, with the up arrow shown and the down arrow hidden. The button and toggle are not interactable, and there is no way to enable them short of repopulating. Under the new lines with `useDisabledTextColor` left false, the result is identical. With `useDisabledTextColor = true` and `disabledTextColor` set to a half-transparent grey, the label is drawn in that grey, still bold at 26, with the same arrows. After `SetInteractable(true)`, the button and toggle become interactable straight away, and from the next `Update` the label is red again.

A second case is the event missions setup. It populates three tabs from one shared object with `isInteractable = true` and never sets the new members. Each tab's private `isInteractable` becomes true, `ApplyInteractable` sets both controls to interactable just as the removed lines did, and `GetLabelColor` always returns the normal color. The later `SetSelected` calls behave as before. Nothing changes for that panel. If it later calls `rewardsBtn.SetInteractable(false)`, only the rewards tab is affected, and the shared parameters still say true for the other two.

One ordering edge case: calling `SetInteractable` before `Populate` does update the controls, but `Populate` then overwrites the field from its parameters. That fits the idea that `Populate` describes the initial state, and I state it in the method's summary. Another edge case: disabling `toggle.interactable` only blocks user input. `SetSelected` still sets `toggle.isOn`, and that can still fire `OnValueChanged`, so programmatic selection of a disabled tab keeps working as it does now.

Several comments have to be updated. The header comment says interactability is copied by `Populate` and that `Update` repaints from "that flag". It now needs to mention that interactability can change afterwards, and that the repaint reads both flags, plus the optional disabled color. The comment inside `SetArrowUp` about label styling applying once parameters exist remains true. The comment in `Populate` about only the selection flag being set refers to `isSelected` and stays accurate.

A test should pin down several behaviors. First, `SetInteractable(false)` after `Populate` sets both `btn.interactable` and `toggle.interactable` to false and leaves the shared `TabItemOrgParams.isInteractable` untouched. Second, a second tab populated from the same object keeps its controls interactable. Third, with `useDisabledTextColor` false, the label color after an `Update` equals the selected or unselected color, whatever the interactability. Fourth, with it true and the tab disabled, the color equals `disabledTextColor` in both selection states, while font style and size still track `isSelected`. Finally, a fresh `Populate` restores interactability from the parameters.

@@ -1,9 +1,10 @@
 /*
  * Defines a tab's display parameters and the tab component that shows them. Populate copies the
  * label, badge, interactability and initial selection from a TabItemOrgParams. The selection flag
- * then follows the toggle through its change listener and through SetSelected. Every frame, Update
- * repaints the arrows and label style from that flag, so styling appears only after Populate has
- * run.
+ * then follows the toggle through its change listener and through SetSelected, and the
+ * interactability can be changed later through SetInteractable. Every frame, Update repaints the
+ * arrows and label style from those flags, so styling appears only after Populate has run. A tab
+ * that cannot be interacted with can optionally show its label in a separate disabled color.
  */
 using jalvabex.prirovex.sharedcomponents.audiomanager;
 using jalvabex.prirovex.sharedcomponents.core;
@@ -22,6 +23,15 @@
         public Color unselectedTextColor;
 		public bool isInteractable = true;
         /// <summary>
+        /// Label color used while the tab is not interactable, whether selected or not. Only applied
+        /// when useDisabledTextColor is true.
+        /// </summary>
+        public Color disabledTextColor;
+        /// <summary>
+        /// When false (the default), a non-interactable tab keeps the selected and unselected colors.
+        /// </summary>
+        public bool useDisabledTextColor = false;
+        /// <summary>
         /// When false, Populate hides both arrows and SetArrowUp never shows them again.
         /// </summary>
         public bool showArrows = true;
@@ -48,6 +58,16 @@
         [SerializeField]
         public bool isSelected = false;
         private TabItemOrgParams parameters;
+        /// <summary>
+        /// Live interactability of this tab. Kept here rather than in parameters because one
+        /// TabItemOrgParams instance may be shared by several tabs.
+        /// </summary>
+        private bool isInteractable = true;
+
+        public bool IsInteractable
+        {
+            get { return isInteractable; }
+        }
         private float unselectedFontSize;
         private float selectedFontSize;
 
@@ -100,6 +120,28 @@
         {
             if(badge != null)
                 badge.SetValue( v );
+        }
+
+        /// <summary>
+        /// Enables or disables the tab after Populate without touching the shared parameters. The
+        /// next Populate resets it to the value in its TabItemOrgParams.
+        /// </summary>
+        public void SetInteractable( bool b )
+        {
+            isInteractable = b;
+            ApplyInteractable();
+        }
+
+        private void ApplyInteractable()
+        {
+            if (btn != null)
+            {
+                btn.interactable = isInteractable;
+            }
+            if (toggle != null)
+            {
+                toggle.interactable = isInteractable;
+            }
         }
 
         protected void OnValueChanged(bool istapped)
@@ -124,14 +166,8 @@
             if(badge != null){
                 badge.SetValue(parameters.badgeValue);
             }
-            if (btn != null)
-            {
-                btn.interactable = parameters.isInteractable;
-            }
-            if (toggle != null)
-            {
-                toggle.interactable = parameters.isInteractable;
-            }
+            isInteractable = parameters.isInteractable;
+            ApplyInteractable();
             if( !parameters.showArrows )
             {
                 if(arrowUp != null)
@@ -160,7 +196,7 @@
             if( show )
             {
                 if( parameters != null && label != null ) {
-                    label.color = parameters.selectedTextColor;
+                    label.color = GetLabelColor( parameters.selectedTextColor );
                     label.fontStyle = FontStyles.Bold;
                     label.fontSize = selectedFontSize;
                 }
@@ -168,12 +204,25 @@
             else
             {
                 if( parameters != null && label != null) {
-                    label.color = parameters.unselectedTextColor;
+                    label.color = GetLabelColor( parameters.unselectedTextColor );
                     label.fontStyle = FontStyles.Normal;
                     label.fontSize = unselectedFontSize;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the disabled color instead of the given one while the tab is not interactable
+        /// and the parameters ask for it.
+        /// </summary>
+        private Color GetLabelColor( Color normalColor )
+        {
+            if( !isInteractable && parameters != null && parameters.useDisabledTextColor )
+            {
+                return parameters.disabledTextColor;
+            }
+            return normalColor;
+        }
     }
 
 }
